Three readers of repeated message fields (S2CBattleDetail.battle, S2CBattles.battles and S2CQueryHall.halls) each carry their own copy of the same entry loop. The two matching writers each carry their own copy of the same per-entry framing. The sub-item calls must stay paired and in order, and the run handling has to leave a foreign header for the outer loop. Every copy has to get this right on its own, and the comments explaining it already differ from copy to copy. I want one shared implementation of repeated-message framing that these fields and future ones use. The wire output and the reading behaviour must stay exactly as they are.

Today a field-1 header in the S2CBattleDetail, S2CBattles or S2CQueryHall reader lands in a case that fetches the list from the instance and substitutes a fresh local list if it is null. It then captures source.FieldNumber and runs a do/while. Each pass opens a sub-item, calls the element type's Read overload with null, closes the sub-item and adds the result. The loop continues while TryReadFieldHeader matches the captured number. The S2CBattles and S2CQueryHall writers do the mirror image: for each entry they write a field-1 header with WireType.String, open a sub-item token for the entry, call the element's Write overload and close the token. The three read blocks differ only in element type and variable name, and so do the two write blocks.

The duplication matters because this is the part of the file where a mistake corrupts framing. A missing EndSubItem, a token shared between entries, or a loop that consumes a header with another number would all produce valid-looking code that reads or writes the wrong bytes. The explanation of these rules also lives in different places. The BattleDetail reader documents the run handling in detail, the S2CBattles writer explains why every entry needs its own token, and the S2CQueryHall summary refers to "the do/while" directly. Each new repeated message field in a response type means another copy and another chance for it to drift.

The null-list fallback is worth a closer look before I move it. Each copy replaces a null list with a local one that is never stored back on the instance, so entries read into it would be consumed and then lost. The lists are probably get-only properties initialised by the message classes, which would explain why nothing is assigned back and why the branch probably never runs. I keep the fallback exactly as it is. The reader must still consume the entries to stay in step with the wire, and storing the list would need a setter that these properties probably do not have.

The plan is a pair of private generic helpers in a region ahead of the per-type routines. ReadRepeatedMessages takes the list, the reader and a Func from element and reader to element. WriteRepeatedMessages takes the field number, the list, the writer and an Action from element and writer. The per-type overloads of Read and Write are passed in as method groups. The helpers then hold the only copy of the sub-item pairing and the run loop, and each call site becomes one line that names the list and the element type.

The code suggests one other option: folding the single nested message fields into the same treatment (record, roundback, zpDesk and desk). I leave those inline. Those cases pass the current value into Read so the child merges into it, and they assign the result back only when it is non-null. A helper for that shape would need a getter and a setter delegate as well as the reader delegate, which is more noise at each call site than the five lines it replaces. The repeated case has a simpler shape: every entry starts from null and goes into a list the instance already owns.

I call the helpers with an explicit type argument, as in ReadRepeatedMessages<Proto.Battle>(instance.battle, source, Read). The compiler could probably infer T from the list argument and then resolve the method group. But the Read and Write overload sets span many types across the partial class, and naming the element type keeps overload selection obvious to a reader. With T fixed to Proto.Battle, only the Read(Proto.Battle, ProtoReader) overload fits the delegate, and the Write overload for Proto.Battle is the same one the inline loop calls today.

The helpers constrain T to class so that readItem(null, source) compiles and mirrors the explicit (Proto.Battle)null and (Proto.Hall)null arguments used now. Converting the method group allocates a delegate per call, which means once per run of entries and not once per entry. That is small next to the sub-item bookkeeping the reader already does for every entry.

Inside the read helper the run logic is unchanged. The field number comes from source.FieldNumber after the caller's ReadFieldHeader, every entry is framed by StartSubItem and EndSubItem, and TryReadFieldHeader(__fieldNumber) stops at the first header with another number and leaves it for the caller's switch. Because the helper is called from inside case 1, a run split by some other field still works: the outer loop reaches case 1 again and calls the helper again with the same list, so new entries go after the ones already there.

The write helper returns at once for a null list, and an empty list naturally writes nothing. This matches the documented "null or empty list writes nothing" behaviour of both writers. For each entry it emits the header with the given number and WireType.String, opens a token for that entry, calls the element writer and closes the token, in the same order as today. A null element goes through exactly the same call sequence as before, so whatever exception the element's Write raises for it now is still raised. The order of extension data is also unchanged, because AppendExtensionData still runs after the helper in each writer.

Here is a concrete case. Take an S2CBattles holding two Battle objects that, probably, write no fields of their own. Today's writer emits 0A 00 0A 00: header for field 1 with wire type 2, a zero length, and the same again. The helper performs the identical calls with fieldNumber 1, so it writes the same four bytes. Reading those bytes back, today's loop and the helper both take the first 0A, read an empty sub-item into a new Battle, match the second 0A through TryReadFieldHeader, read the second Battle, and stop when no header follows. The list ends with two entries either way.

For an interleaved input such as 0A 00 12 00 0A 00, the first run holds one entry. TryReadFieldHeader(1) declines the 12 header, the outer loop sends field 2 to AppendExtensionData, and the final 0A brings control back to case 1, where the helper runs again. The result is two entries plus retained extension data for field 2, exactly as the current code produces.

Several comments have to follow the code. The detailed explanation of the run loop and of per-entry tokens moves into the helpers' comments. The BattleDetail case keeps a short note that a run is handled in one call and that every entry gets a fresh Battle. The S2CBattles reader's note about non-adjacent entries now says the helper runs again. The S2CQueryHall summary no longer mentions a do/while.

Nothing outside this part of the class needs to change. Every existing Read and Write keeps its name, signature and private static form, so the dispatch in the deserialize path and the nested calls from other partial files resolve as before. The helpers are private, use only ProtoReader, ProtoWriter and SubItemToken calls the file already makes, and need no new import because the System types are written fully qualified, like the List types already are.

A test should pin down that the wire format is untouched. An S2CBattles and an S2CQueryHall with several entries should serialize to bytes that round-trip to the same number of entries in the same order. An input with a run split by an unknown field should give all entries plus retained extension data. An S2CBattleDetail with three consecutive field-1 entries should read as three battles. Empty lists should serialize to no field 1.

@@ -12,6 +12,49 @@
 
 public sealed partial class ProtobufSerializer : TypeModel
 {
+    #region Repeated message helpers
+    /// <summary>
+    /// Reads one run of consecutive entries of a repeated message field into list. The reader must
+    /// have just read the first header of the run. Every entry is a length-delimited sub-item and
+    /// is handed to readItem with null, so each one becomes a fresh object. The first header with
+    /// another field number is left for the caller's loop.
+    /// </summary>
+    private static void ReadRepeatedMessages<T>(System.Collections.Generic.List<T> list, ProtoReader source, System.Func<T, ProtoReader, T> readItem) where T : class
+    {
+        // Without a list the entries are still consumed, so the reader stays in step with the
+        // wire, but they are not kept anywhere.
+        if (list == null) list = new System.Collections.Generic.List<T>();
+        // The field number is captured so that later entries of this repeated field can be
+        // matched. StartSubItem limits the reader to one entry's bytes, and EndSubItem checks
+        // that those bytes were fully consumed. TryReadFieldHeader moves on only when the next
+        // header has the same number; otherwise it leaves that header for the outer loop.
+        int __fieldNumber = source.FieldNumber;
+        do
+        {
+            SubItemToken __itemToken = ProtoReader.StartSubItem(source);
+            T __item = readItem(null, source);
+            ProtoReader.EndSubItem(__itemToken, source);
+            list.Add(__item);
+        } while (source.TryReadFieldHeader(__fieldNumber));
+    }
+    /// <summary>
+    /// Writes every entry of list as its own length-delimited field with the given number, with
+    /// no packing. A null or empty list writes nothing.
+    /// </summary>
+    private static void WriteRepeatedMessages<T>(int fieldNumber, System.Collections.Generic.List<T> list, ProtoWriter dest, System.Action<T, ProtoWriter> writeItem) where T : class
+    {
+        if (list == null) return;
+        // Each entry needs its own header and its own sub-item token. Sharing one token across
+        // entries would merge their lengths into one.
+        foreach (T __item in list)
+        {
+            ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, dest);
+            SubItemToken __itemToken = ProtoWriter.StartSubItem(__item, dest);
+            writeItem(__item, dest);
+            ProtoWriter.EndSubItem(__itemToken, dest);
+        }
+    }
+    #endregion
     #region Read Proto.S2CBattleDetail
     /// <summary>
     /// Builds or fills an S2CBattleDetail from the current message or sub-item. Field 1 is a
@@ -33,26 +76,11 @@
                     // passed none. NoteObject registers it with the reader before its children are
                     // read, so reference tracking in the reader can resolve it.
                     if (instance == null) { instance = new global::Proto.S2CBattleDetail(); ProtoReader.NoteObject(instance, source); }
-                    System.Collections.Generic.List<Proto.Battle> battle = instance.battle;
-                    if (battle == null) battle = new System.Collections.Generic.List<Proto.Battle>();
-                    // The field number is captured so that later entries of this repeated field
-                    // can be matched. A run of consecutive field-1 headers is read here without
-                    // going back to the outer switch.
-                    int __fieldNumber = source.FieldNumber;
-                    // Each entry is a length-delimited Battle. StartSubItem limits the reader to
-                    // that entry's bytes, and EndSubItem checks that those bytes were fully
-                    // consumed. TryReadFieldHeader moves on only when the next header is field 1
-                    // again; otherwise it leaves that header for the outer loop. Three field-1
-                    // entries in a row therefore give three Add calls in one pass.
-                    do
-                    {
-                        SubItemToken __fieldOneToken = ProtoReader.StartSubItem(source);
-                        // Null is passed so that every entry gets a fresh Battle, created by the
-                        // Battle overload of Read.
-                        Proto.Battle __item = Read((Proto.Battle)null, source);
-                        ProtoReader.EndSubItem(__fieldOneToken, source);
-                        battle.Add(__item);
-                    } while (source.TryReadFieldHeader(__fieldNumber));
+                    // A run of consecutive field-1 headers is read in one call without going back
+                    // to the outer switch, so three field-1 entries in a row give three Battle
+                    // objects in one pass. Each entry gets a fresh Battle from the Battle overload
+                    // of Read.
+                    ReadRepeatedMessages<Proto.Battle>(instance.battle, source, Read);
                     continue;
                 // The object has to exist before AppendExtensionData can attach the unread field's
                 // raw bytes to it. This is also why every case repeats the lazy creation.
@@ -140,19 +168,10 @@
             {
                 case 1:
                     if (instance == null) { instance = new global::Proto.S2CBattles(); ProtoReader.NoteObject(instance, source); }
-                    System.Collections.Generic.List<Proto.Battle> battles = instance.battles;
-                    if (battles == null) battles = new System.Collections.Generic.List<Proto.Battle>();
                     // Repeated entries do not have to be adjacent on the wire. If another field
-                    // splits them, the outer loop comes back to case 1 and this block runs again
-                    // for the next run.
-                    int __fieldNumber = source.FieldNumber;
-                    do
-                    {
-                        SubItemToken __fieldOneToken = ProtoReader.StartSubItem(source);
-                        Proto.Battle __item = Read((Proto.Battle)null, source);
-                        ProtoReader.EndSubItem(__fieldOneToken, source);
-                        battles.Add(__item);
-                    } while (source.TryReadFieldHeader(__fieldNumber));
+                    // splits them, the outer loop comes back to case 1 and the helper runs again
+                    // for the next run, adding after the entries already read.
+                    ReadRepeatedMessages<Proto.Battle>(instance.battles, source, Read);
                     continue;
                 default:
                     if (instance == null) { instance = new global::Proto.S2CBattles(); ProtoReader.NoteObject(instance, source); }
@@ -171,19 +190,7 @@
     {
         if(instance.GetType() != typeof(global::Proto.S2CBattles)) TypeModel.ThrowUnexpectedSubtype(typeof(global::Proto.S2CBattles), instance.GetType());
 
-        System.Collections.Generic.List<Proto.Battle> battles = instance.battles;
-        if (battles != null)
-        {
-            // Each entry needs its own header and its own sub-item token. Sharing one token across
-            // entries would merge their lengths into one.
-            foreach (Proto.Battle __item in battles)
-            {
-                ProtoWriter.WriteFieldHeader(1, WireType.String, dest);
-                SubItemToken __fieldOneToken = ProtoWriter.StartSubItem(__item, dest);
-                Write(__item, dest);
-                ProtoWriter.EndSubItem(__fieldOneToken, dest);
-            }
-        }
+        WriteRepeatedMessages<Proto.Battle>(1, instance.battles, dest, Write);
         ProtoWriter.AppendExtensionData(instance, dest);
     }
     #endregion
@@ -701,7 +708,7 @@
     #region Read Proto.S2CQueryHall
     /// <summary>
     /// Reads S2CQueryHall, whose field 1 is a repeated Hall. Each run of consecutive field-1
-    /// headers is consumed in one pass of the do/while.
+    /// headers is consumed in one call of the repeated-message helper.
     /// </summary>
     private static Proto.S2CQueryHall Read(Proto.S2CQueryHall instance, ProtoReader source)
     {
@@ -712,18 +719,9 @@
             {
                 case 1:
                     if (instance == null) { instance = new global::Proto.S2CQueryHall(); ProtoReader.NoteObject(instance, source); }
-                    System.Collections.Generic.List<Proto.Hall> halls = instance.halls;
-                    if (halls == null) halls = new System.Collections.Generic.List<Proto.Hall>();
-                    int __fieldNumber = source.FieldNumber;
-                    do
-                    {
-                        SubItemToken __fieldOneToken = ProtoReader.StartSubItem(source);
-                        // Each Hall entry starts from null, so the Hall reader gives every entry
-                        // its own new object.
-                        Proto.Hall __item = Read((Proto.Hall)null, source);
-                        ProtoReader.EndSubItem(__fieldOneToken, source);
-                        halls.Add(__item);
-                    } while (source.TryReadFieldHeader(__fieldNumber));
+                    // Each Hall entry starts from null, so the Hall reader gives every entry its
+                    // own new object.
+                    ReadRepeatedMessages<Proto.Hall>(instance.halls, source, Read);
                     continue;
                 default:
                     if (instance == null) { instance = new global::Proto.S2CQueryHall(); ProtoReader.NoteObject(instance, source); }
@@ -742,17 +740,7 @@
     {
         if(instance.GetType() != typeof(global::Proto.S2CQueryHall)) TypeModel.ThrowUnexpectedSubtype(typeof(global::Proto.S2CQueryHall), instance.GetType());
 
-        System.Collections.Generic.List<Proto.Hall> halls = instance.halls;
-        if (halls != null)
-        {
-            foreach (Proto.Hall __item in halls)
-            {
-                ProtoWriter.WriteFieldHeader(1, WireType.String, dest);
-                SubItemToken __fieldOneToken = ProtoWriter.StartSubItem(__item, dest);
-                Write(__item, dest);
-                ProtoWriter.EndSubItem(__fieldOneToken, dest);
-            }
-        }
+        WriteRepeatedMessages<Proto.Hall>(1, instance.halls, dest, Write);
         ProtoWriter.AppendExtensionData(instance, dest);
     }
     #endregion
